When the sender cancels a request sent without a cancellation token, the caller gets a bare cancellation that does not name the request. Make the error name the request and say the caller passed no token, still catchable as a cancellation. Immediate send failures should arrive through the returned task too.

Both overloads without a token forward to the sender with CancellationToken.None and hand back its task untouched. The caller cannot have cancelled anything, yet the sender may still end the task as cancelled, probably when it drops pending work; that has to be checked in the sender. The caller then sees a cancellation it never asked for, with nothing to say which request was lost.

I want to catch OperationCanceledException around the awaited call in these two overloads and throw a TaskCanceledException with a useful message, keeping the first exception as InnerException. A different type, such as an I/O error, would describe the event more sharply but would slip past existing cancellation handlers. TaskCanceledException derives from OperationCanceledException, so handlers for either type still match. The overload that takes a token is a different case, because there the caller may well have cancelled.

Take a request of a type called ReadStatusRequest whose task the sender cancels. Today awaiting it gives the framework's general text, "A task was canceled." in English. Afterwards the message reads "The sender cancelled ReadStatusRequest although the caller passed no cancellation token." If the sender fails with a TimeoutException instead, the await still throws that same exception, and a successful response is returned as it is.

Awaiting makes both methods async, so an exception the sender throws before it returns a task now lands in the returned task; callers that never await would miss it. A task that faulted with an OperationCanceledException will now end as cancelled. The token of the first exception is reachable only through InnerException. The message reads the type of the request, so a null request combined with a cancellation would raise a NullReferenceException, which I accept as a caller's mistake. ConfigureAwait(false) avoids resuming on the caller's context inside these helpers. Tests should pin the message, the inner exception and the cancelled status for both overloads, plus an unrelated exception passing through unchanged.

@@ -1,5 +1,6 @@
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Communication
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -17,11 +18,18 @@
         /// <param name="communicator">The Communicator</param>
         /// <param name="request">A request object.</param>
         /// <returns>A task for that request</returns>
-        public static Task<T> SendRequestAndGetResponseAsync<T>(this IRequestSender communicator, IRequestWithResponseParser<T> request)
+        public static async Task<T> SendRequestAndGetResponseAsync<T>(this IRequestSender communicator, IRequestWithResponseParser<T> request)
         {
             // Passes CancellationToken.None, so a request sent through this overload cannot be
             // cancelled by the caller and runs until the sender completes or fails it.
-            return communicator.SendRequestAndGetResponseAsync(request, CancellationToken.None);
+            try
+            {
+                return await communicator.SendRequestAndGetResponseAsync(request, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TaskCanceledException("The sender cancelled " + request.GetType().Name + " although the caller passed no cancellation token.", ex);
+            }
         }
 
         /// <summary>
@@ -46,11 +54,18 @@
         /// <param name="communicator">The Communicator</param>
         /// <param name="request">A request object.</param>
         /// <returns>A task for that request</returns>
-        public static Task SendRequestAndWaitAsync(this IRequestSender communicator, IRequest request)
+        public static async Task SendRequestAndWaitAsync(this IRequestSender communicator, IRequest request)
         {
             // Same as the overload above: the wait uses CancellationToken.None, so it cannot be
             // cancelled from here.
-            return communicator.SendRequestAndWaitAsync(request, CancellationToken.None);
+            try
+            {
+                await communicator.SendRequestAndWaitAsync(request, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TaskCanceledException("The sender cancelled " + request.GetType().Name + " although the caller passed no cancellation token.", ex);
+            }
         }
     }
 }
